The reward key layout (card, effects, creature, emote wheel) is spelled out separately wherever a seat's rewards are labelled, checked, joined or printed. The effect indices are also fixed numbers beside group starts that are computed. If one group grows, these places can silently disagree, and an effect index could point at a card key. Describe the layout in one place and have field labels, group size checks, part joining, part ranges and text output all follow it. Nothing may change for callers: same index values, labels, refusal codes, refusal order and printed text.

The nineteen reward keys sit in one flat array, and the meaning of each position comes only from its group. Today that grouping is restated by hand in several members. NomDuChamp has one range test per group, the four-group TryCreate has one size check and one Array.Copy per group, ToString has one title and one call per group, and the part class picks its start and count from two separate expressions. Each copy is correct now, but nothing ties them together.

The clearest weak point is in the constants. PremierIndexDesEffets is derived from NombreDeClesDeCarte, while IndexAura through IndexPalette are the literals 5 to 9. Suppose the card group grows to six. The effects then start at 6, but IndexAura stays 5 and lands on the last card slot. It compiles, and the only protection is a comment saying the numbers must stay consistent. If the effect constants are written as offsets from PremierIndexDesEffets, the same change moves IndexAura to 6. With today's counts they still evaluate to 5, 6, 7, 8 and 9.

For the rest, I want a small table with one row per group. A row holds what the scattered code knows about that group: the name used in field labels, the title used in the printed text, the refusal code for a wrong size, the start, the count, the slot names if there are any, and whether the group belongs to the visible part. The members then walk the rows and stop carrying their own version of the layout.

Two of those columns look redundant and are not. The wheel is called emote_wheel in field labels and in its refusal code, but wheel in the printed text. Using a single name would change one of those strings, so the row keeps both. I also keep each refusal code as a full literal and do not build it from the group name. The codes are easier to search for that way, and they are the strings most likely to be compared elsewhere.

The obvious alternative is to keep the four branches and only replace literals with constants. That cures the index problem but leaves the same four-way split in NomDuChamp, TryCreate and ToString. Another option is to compute everything from the lengths of the name arrays. That cannot work for the public counts, because they are compile-time constants and an array length is not, and the wheel has no name array at all. The counts therefore remain the source of the numbers, and the table refers to them.

NomDuChamp becomes a scan for the row that contains the index. For 14, the present code falls through to the wheel branch, subtracts 11 and returns emote_wheel[3]. The wheel row starts at 11 and has no slot names, so it formats the same offset with the invariant culture and returns emote_wheel[3] too. Index 10 gives creature.faceplate both ways, and -1 or 19 matches no row and still ends at the question mark. The label also feeds the missing-key message built by the wire reader, which is one more reason to keep it exact.

In the four-group TryCreate, the order of refusals matters. Today all sizes are checked in card, effects, creature, wheel order before anything is copied. With the table, each row checks its array and copies it before the next row is looked at. If effects has four entries and the wheel is null, both versions answer seat_appearance_effects_invalid. The only difference is that the card keys have already gone into a local array, which is dropped on refusal, so no caller can observe it.

That method still takes four named arrays, and I line them up with the rows by position. This is the one place where the table and a signature must agree by hand: a fifth row would need a fifth argument. I accept that, because the public signature has to stay as it is, and a missing argument would fail on the first call with an index out of range instead of misplacing keys quietly. A comment at that spot states the dependency.

TryAssembler currently chooses the source part by comparing the index with NombreDeClesVisibles. I let each row say which part it comes from and copy its range through CleCanonique. Index 3 still comes from the visible part and index 12 from the wheel part, and the joined array still goes through the full-array TryCreate afterwards. The order of the result is fixed by the rows and does not depend on which part arrived first, as the comment above the method promises.

Debut and Nombre on the part class need some care. Their present test is whether the part is Visibles, and every other value falls to the wheel range, including a value outside the enum. I keep exactly that by reducing the argument to a boolean before looking at the rows. The visible part gets start 0 and count 11 from three rows, and anything else gets start 11 and count 8 from one. Summing the counts is valid only because the rows of one part are adjacent, so the table's comment has to say so.

ToString writes the four titles with a space before every one but the first. In the loop, a space goes in only when the builder already holds text, so the output still opens with card= and continues with effects=, creature= and wheel= in the same positions. The bracketed list itself keeps coming from AjouterLesCles. The private AjouterLeGroupe wrapper has no further purpose once the row makes that call, and the comment on the shared helper has to name its new user.

Static initialisation order is a real trap here. Static fields are initialised in textual order, so a table declared above the name arrays would capture null for each of them. The rows would then be treated as unnamed, and card.icon would turn into card[0] with no error. The table therefore goes directly below NomsDeLaCreature, with a comment giving the reason. The rows hold the public arrays themselves, not copies, so labels keep reading from the same objects as before.

The cost is small. A label lookup visits at most four rows, and the part ranges do the same where they used to be a single comparison. With nineteen keys per seat I see no reason to cache anything. The row type and the table stay internal, since nothing outside needs them yet, and every public constant, array and method keeps its name and value. The wire reader depends on the name arrays and group starts directly, so that part is not negotiable.

Tests should pin the strings more than the structure. I would check NomDuChamp for every index from 0 to 18 plus -1 and 19, each of the four size refusals, and a call with two bad groups to fix the order. I would also compare the full printed text of a set with one key in each group, and check Debut and Nombre for both parts and for an undefined enum value. A further test could assert that the rows run from 0 to NombreDeCles without a gap, provided the test project has access to internal members, which still has to be checked.

@@ -7,6 +7,8 @@
  * report a refusal code instead of throwing, and adding a face or disc yields a new object.
  * SeatAppearanceV29 pairs the joined rewards with a schema-2 view and derives the schema version
  * from which extras are known.
+ * The four groups are described once, in SeatRewardsV29.Groupes; labels, size checks, part ranges,
+ * joining and text output all follow that table.
  */
 using System;
 using System.Text;
@@ -38,15 +40,16 @@
         public const int IndexTitre = 3;
         public const int IndexMedaille = 4;
         /// <summary>
-        /// Effects start at 5, the creature at 10 and the wheel at 11; the single Index constants
-        /// must stay consistent with these derived starts and with the name arrays below.
+        /// Effects start at 5, the creature at 10 and the wheel at 11. The single effect constants
+        /// count from the start of their group, so they move with it; their order must match
+        /// NomsDesEffets below.
         /// </summary>
         public const int PremierIndexDesEffets = NombreDeClesDeCarte;
-        public const int IndexAura = 5;
-        public const int IndexTraineeDeDash = 6;
-        public const int IndexEffetDApparition = 7;
-        public const int IndexEffetDeVictoire = 8;
-        public const int IndexPalette = 9;
+        public const int IndexAura = PremierIndexDesEffets;
+        public const int IndexTraineeDeDash = PremierIndexDesEffets + 1;
+        public const int IndexEffetDApparition = PremierIndexDesEffets + 2;
+        public const int IndexEffetDeVictoire = PremierIndexDesEffets + 3;
+        public const int IndexPalette = PremierIndexDesEffets + 4;
         public const int PremierIndexDeLaCreature = PremierIndexDesEffets + NombreDeClesDEffets;
         public const int IndexFaceplate = PremierIndexDeLaCreature;
         public const int PremierIndexDeRoue = PremierIndexDeLaCreature + NombreDeClesDeCreature;
@@ -57,6 +60,22 @@
         public readonly static string[] NomsDeLaCarte = { "icon", "frame", "banner", "title", "medal" };
         public readonly static string[] NomsDesEffets = { "aura", "dash_trail", "spawn_effect", "victory_effect", "palette" };
         public readonly static string[] NomsDeLaCreature = { "faceplate" };
+        /// <summary>
+        /// The whole layout, one row per group in index order: card 0..4, effects 5..9, creature
+        /// 10, wheel 11..18. Rows must follow each other without a gap, and the rows of one part
+        /// must be adjacent. Static fields are initialised in textual order, so this table has to
+        /// stay below the name arrays it refers to.
+        /// </summary>
+        internal readonly static GroupeDeClesV29[] Groupes = {
+            new GroupeDeClesV29("card", "card", "seat_appearance_card_invalid",
+                                IndexIcone, NombreDeClesDeCarte, NomsDeLaCarte, true),
+            new GroupeDeClesV29("effects", "effects", "seat_appearance_effects_invalid",
+                                PremierIndexDesEffets, NombreDeClesDEffets, NomsDesEffets, true),
+            new GroupeDeClesV29("creature", "creature", "seat_appearance_creature_invalid",
+                                PremierIndexDeLaCreature, NombreDeClesDeCreature, NomsDeLaCreature, true),
+            new GroupeDeClesV29("emote_wheel", "wheel", "seat_appearance_emote_wheel_invalid",
+                                PremierIndexDeRoue, NombreDEmplacementsDeRoue, null, false)
+        };
 
         // Uninterpreted ASCII keys, in card, effects, creature and wheel order.
         private readonly string[] cles;
@@ -153,14 +172,9 @@
         /// and 10 gives creature.faceplate; anything outside 0..18 gives "?".
         /// </summary>
         public static string NomDuChamp(int index) {
-            if (index >= IndexIcone && index < NombreDeClesDeCarte)
-                return "card." + NomsDeLaCarte[index - IndexIcone];
-            if (index >= PremierIndexDesEffets && index < PremierIndexDesEffets + NombreDeClesDEffets)
-                return "effects." + NomsDesEffets[index - PremierIndexDesEffets];
-            if (index >= PremierIndexDeLaCreature && index < PremierIndexDeLaCreature + NombreDeClesDeCreature)
-                return "creature." + NomsDeLaCreature[index - PremierIndexDeLaCreature];
-            if (index >= PremierIndexDeRoue && index < NombreDeCles)
-                return "emote_wheel[" + (index - PremierIndexDeRoue).ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+            foreach (GroupeDeClesV29 groupe in Groupes) {
+                if (groupe.Contient(index)) return groupe.NomDuChamp(index);
+            }
             return "?";
         }
 
@@ -171,19 +185,18 @@
         public static bool TryCreate(string[] carte, string[] effets, string[] creature, string[] roue,
                                      out SeatRewardsV29 recompenses, out string refus) {
             recompenses = null; refus = null;
-            if (carte == null || carte.Length != NombreDeClesDeCarte) { refus = "seat_appearance_card_invalid"; return false; }
-            if (effets == null || effets.Length != NombreDeClesDEffets) { refus = "seat_appearance_effects_invalid"; return false; }
-            if (creature == null || creature.Length != NombreDeClesDeCreature) {
-                refus = "seat_appearance_creature_invalid"; return false;
-            }
-            if (roue == null || roue.Length != NombreDEmplacementsDeRoue) { refus = "seat_appearance_emote_wheel_invalid"; return false; }
+            // The arguments are paired with the rows of Groupes by position, so both must keep the
+            // same order and the same count.
+            string[][] parGroupe = { carte, effets, creature, roue };
             string[] toutesLesCles = new string[NombreDeCles];
             // Each group lands at its fixed start; null entries pass through here and become empty
             // in the constructor.
-            Array.Copy(carte, 0, toutesLesCles, IndexIcone, NombreDeClesDeCarte);
-            Array.Copy(effets, 0, toutesLesCles, PremierIndexDesEffets, NombreDeClesDEffets);
-            Array.Copy(creature, 0, toutesLesCles, PremierIndexDeLaCreature, NombreDeClesDeCreature);
-            Array.Copy(roue, 0, toutesLesCles, PremierIndexDeRoue, NombreDEmplacementsDeRoue);
+            for (int rang = 0; rang < Groupes.Length; rang++) {
+                if (!Groupes[rang].TryPlacer(parGroupe[rang], toutesLesCles)) {
+                    refus = Groupes[rang].RefusDeTaille;
+                    return false;
+                }
+            }
             return TryCreate(toutesLesCles, out recompenses, out refus);
         }
         public static bool TryCreate(string[] toutesLesCles, out SeatRewardsV29 recompenses,
@@ -215,8 +228,12 @@
                 return false;
             }
             string[] ensemble = new string[NombreDeCles];
-            for (int index = 0; index < NombreDeCles; index++)
-                ensemble[index] = index < NombreDeClesVisibles ? visibles.CleCanonique(index) : roue.CleCanonique(index);
+            // Each row of the layout says which of the two parts supplies its keys.
+            foreach (GroupeDeClesV29 groupe in Groupes) {
+                SeatRewardsPartV29 source = groupe.Visible ? visibles : roue;
+                for (int index = groupe.Debut; index < groupe.Debut + groupe.Nombre; index++)
+                    ensemble[index] = source.CleCanonique(index);
+            }
             // Keys are validated once more here through the full-array overload.
             if (!TryCreate(ensemble, out recompenses, out refus)) return false;
             // Face and disc are taken only from the wheel part; the face is applied first so the
@@ -287,14 +304,10 @@
         /// </summary>
         public override string ToString() {
             StringBuilder texte = new StringBuilder(112);
-            texte.Append("card=");
-            AjouterLeGroupe(texte, IndexIcone, NombreDeClesDeCarte);
-            texte.Append(" effects=");
-            AjouterLeGroupe(texte, PremierIndexDesEffets, NombreDeClesDEffets);
-            texte.Append(" creature=");
-            AjouterLeGroupe(texte, PremierIndexDeLaCreature, NombreDeClesDeCreature);
-            texte.Append(" wheel=");
-            AjouterLeGroupe(texte, PremierIndexDeRoue, NombreDEmplacementsDeRoue);
+            foreach (GroupeDeClesV29 groupe in Groupes) {
+                if (texte.Length > 0) texte.Append(' ');
+                groupe.AjouterA(texte, cles);
+            }
             if (visageConnu)
                 texte.Append(" face=").Append(
                     visage.EstDefaut ? "defaut" : visage.ToString());
@@ -302,11 +315,8 @@
                 texte.Append(" disc=").Append(SkinDeDisque.Length == 0 ? "-" : SkinDeDisque);
             return texte.ToString();
         }
-        private void AjouterLeGroupe(StringBuilder texte, int debut, int nombre) {
-            AjouterLesCles(texte, cles, debut, nombre);
-        }
-
-        // Présentation partagée avec SeatRewardsPartV29.
+
+        // Présentation partagée par GroupeDeClesV29 et SeatRewardsPartV29.
         internal static void AjouterLesCles(StringBuilder texte, string[] cles, int debut, int nombre) {
             texte.Append('[');
             for (int offset = 0; offset < nombre; offset++) {
@@ -315,6 +325,63 @@
                 texte.Append(cle.Length == 0 ? "-" : cle.Length <= 24 ? cle : cle.Substring(0, 24) + "...");
             }
             texte.Append(']');
+        }
+    }
+
+    /// <summary>
+    /// One row of the key layout: a contiguous run of slots with its names and its size refusal.
+    /// The rows themselves are listed in SeatRewardsV29.Groupes.
+    /// </summary>
+    internal sealed class GroupeDeClesV29 {
+        /// <summary>
+        /// One name per slot, or null when the slots are numbered, as on the wheel.
+        /// </summary>
+        private readonly string[] noms;
+
+        internal GroupeDeClesV29(string champ, string titre, string refusDeTaille,
+                                 int debut, int nombre, string[] noms, bool visible) {
+            Champ = champ; Titre = titre; RefusDeTaille = refusDeTaille;
+            Debut = debut; Nombre = nombre; this.noms = noms; Visible = visible;
+        }
+        /// <summary>
+        /// Group name used in field labels; the wheel is emote_wheel here but wheel in Titre.
+        /// </summary>
+        internal string Champ { get; }
+        // Titre du groupe dans le texte de SeatRewardsV29.ToString.
+        internal string Titre { get; }
+        internal string RefusDeTaille { get; }
+        internal int Debut { get; }
+        internal int Nombre { get; }
+        /// <summary>
+        /// True when the visible part supplies this group, false when the wheel part does.
+        /// </summary>
+        internal bool Visible { get; }
+
+        internal bool Contient(int index) {
+            return index >= Debut && index < Debut + Nombre;
+        }
+        /// <summary>
+        /// Takes an overall index, which must lie in this group: 2 gives card.banner on the card
+        /// row and 14 gives emote_wheel[3] on the wheel row.
+        /// </summary>
+        internal string NomDuChamp(int index) {
+            int rang = index - Debut;
+            return noms != null
+                ? Champ + "." + noms[rang]
+                : Champ + "[" + rang.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
+        /// <summary>
+        /// Copies the group's keys to their place in the full array; a null or wrong-sized source
+        /// gives false and copies nothing.
+        /// </summary>
+        internal bool TryPlacer(string[] source, string[] ensemble) {
+            if (source == null || source.Length != Nombre) return false;
+            Array.Copy(source, 0, ensemble, Debut, Nombre);
+            return true;
+        }
+        internal void AjouterA(StringBuilder texte, string[] cles) {
+            texte.Append(Titre).Append('=');
+            SeatRewardsV29.AjouterLesCles(texte, cles, Debut, Nombre);
         }
     }
 
@@ -370,11 +437,21 @@
         /// The visible part covers indices 0..10, and any other part value the wheel range 11..18.
         /// </summary>
         public static int Debut(PartieDesRecompensesV29 partie) {
-            return partie == PartieDesRecompensesV29.Visibles ? SeatRewardsV29.IndexIcone : SeatRewardsV29.PremierIndexDeRoue;
+            bool visible = partie == PartieDesRecompensesV29.Visibles;
+            foreach (GroupeDeClesV29 groupe in SeatRewardsV29.Groupes) {
+                if (groupe.Visible == visible) return groupe.Debut;
+            }
+            // A part without any group would start past the last slot and cover nothing.
+            return SeatRewardsV29.NombreDeCles;
         }
         public static int Nombre(PartieDesRecompensesV29 partie) {
-            return partie == PartieDesRecompensesV29.Visibles
-                ? SeatRewardsV29.NombreDeClesVisibles : SeatRewardsV29.NombreDEmplacementsDeRoue;
+            bool visible = partie == PartieDesRecompensesV29.Visibles;
+            int total = 0;
+            // The groups of one part are adjacent, so their sizes add up to the part's range.
+            foreach (GroupeDeClesV29 groupe in SeatRewardsV29.Groupes) {
+                if (groupe.Visible == visible) total += groupe.Nombre;
+            }
+            return total;
         }
         public string CleCanonique(int index) {
             int debut = Debut(Partie);
